A reply callback that throws takes down the whole host process. The exception happens on the worker thread of the asynchronous sendSOAPMessage, and nothing there catches it. A failing callback should be recorded in the log, and the application should keep running.

The asynchronous sendSOAPMessage starts a background thread that runs AsyncSendSOAPMessage. That method calls the synchronous sendSOAPMessage, which catches everything itself. It then invokes the caller's callback with the reply, and that invocation is not wrapped in anything. If the callback throws, for example an InvalidOperationException because the host touches UI state from the wrong thread, the exception escapes the worker thread. In .NET an unhandled exception on any thread terminates the process. Setting IsBackground only affects shutdown, so it does not help here. So one bad callback kills the host application, even though the plugin's own processing succeeded and was logged.

The fix belongs where the callback is invoked, and nowhere else. I will wrap the call in a try/catch and send the exception to log.Error. I will use the same message-plus-stack-trace form the dispatcher already uses in its own catch block, so failures read the same in the log. I considered catching around the whole body of AsyncSendSOAPMessage. That adds nothing, because the synchronous path already never throws, and it would blur which side failed. I will not retry or call the callback again with an empty string. The reply was already delivered once, and calling it a second time could run host logic twice.

A null callback is still skipped exactly as before. The reply passed in does not change, including the empty string on failure or on an unknown root element. The doc comment on the public asynchronous method promises the reply on a background thread. It should also state that an exception from the callback is logged rather than propagated, and the comment inside AsyncSendSOAPMessage needs the same note. A test should pass a callback that throws and check that the process survives and the log file gains an error entry. It should also check that a normal callback still receives the handler's reply.

Two examples. Take a PRODUCT_INFRACTIONS_REQUEST whose callback throws InvalidOperationException. Today the worker thread dies unhandled and the host exits. With the change, the log gains "Error en el callback de UNITY: " followed by the message and stack, and the thread ends normally. With a callback that does not throw, behaviour is identical before and after.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Returns at once; the reply reaches unityCallback on a background thread, so the caller
-        /// must marshal it to its own thread if needed.
+        /// must marshal it to its own thread if needed. An exception thrown by unityCallback is
+        /// logged and does not end the process.
         /// </summary>
         public void sendSOAPMessage(string unityMessage, SocratesRequestCompleted unityCallback)
         {
@@ -41,11 +42,19 @@
         private void AsyncSendSOAPMessage(string request, SocratesRequestCompleted callback)
         {
             // Runs on the worker thread; an empty string is passed to the callback when processing
-            // failed or the root element is unknown.
+            // failed or the root element is unknown. An exception thrown by the callback is logged
+            // here: left unhandled on this thread it would end the whole process.
             string response = sendSOAPMessage(request);
             if (callback != null)
             {
-                callback(response);
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception e)
+                {
+                    log.Error(logLoc, "Error en el callback de UNITY: " + e.Message + e.StackTrace);
+                }
             }
         }
 
